The mover takes a root whose children lay out a path, yet it only ever travels the straight line from the first child to the last, so any child placed in between is ignored. Add an opt-in setting, off by default, that makes it pass through every child in order. In that mode the speed should be real world units per second, constant across legs of uneven length, and looping should still work on very short paths. With the setting off, position, timing and looping must stay exactly as they are today.

The position is computed by taking the child at index 0 and the child at index childCount - 1 and calling Vector3.Lerp between them with the progress value. Everything between those two children is never read. A root with two children behaves as expected, but a root with a corner in it gets its corner cut, which makes the children a misleading way to describe a path.

The speed has a related gap. Update divides moveSpeed * Time.deltaTime by GetSplineLength(), which looks like a conversion from distance to a 0–1 fraction, but that method returns a constant 1. So moveSpeed is really a fraction of the path per second, and the default of 5 crosses any path in 0.2 seconds. That is tolerable for a straight hop, but over a route with several legs it is hard to tune, because adding a child makes the object move faster. Once the route is actually followed, its real length has to be known anyway, so the division that already exists can finally do its job.

I don't want to switch the behaviour for everyone. SplineMoveInitializer adds this component, assigns splineRoot, moveSpeed and loop, then calls SetProgress and StartMoving. Those speeds are probably tuned for the present meaning, and a root may hold intermediate children nobody expects to be visited. A public bool named followAllPoints, false by default and placed beside loop, leaves that caller with the same straight line and the same timing, and it appears in the inspector like the other settings.

For the route itself I choose straight legs between consecutive children, not a smooth curve. A curve would need tangents or a convention for the end points, and its length would have to be approximated. Straight legs pass exactly through each child, and the length is a plain sum of Vector3.Distance values. Giving each leg an equal share of the progress would be simpler still, but then a long leg would be crossed faster than a short one. Instead I turn the progress into a distance and walk the legs until that distance is used up.

Take children at (0,0,0), (10,0,0) and (10,0,10) with moveSpeed 5. At progress 0.75 the present interpolation gives (7.5,0,7.5), a point on the diagonal. With the option on, the length is 20 and the distance is 15; the first leg uses 10 and the remaining 5 lands at (10,0,5). At progress 0.5 the result is exactly the corner, (10,0,0), instead of (5,0,5). A frame of 0.02 seconds advances progress by 0.1 today and by 0.005 in the new mode, so the whole route takes 4 seconds at five units per second.

A real length brings the possibility of zero. If all children sit on the same spot, or there is only one child, the sum is 0 and the division in Update would yield infinity, or NaN when the time step is also zero. Falling back to 1 in that case keeps progress finite and lets a non-looping run still reach its end. The existing check for fewer than two children still returns the current position before the new path is consulted, so a root with one child leaves the object where it is. Two children on the same spot produce a leg of length zero, which the walk skips without dividing by it.

Looping needs care too. Wrapping subtracts 1 once, which is enough only while a single frame covers less than one extra lap. With two children 0.04 units apart, speed 5 and a 0.02 second frame, each step is 2.5. From zero, one subtraction leaves 1.5, the next frame reaches 4 and leaves 3, and the value keeps growing while the object stays pinned at the last child. Mathf.Repeat turns 2.5 into 0.5, the middle of the path. I apply it only in the new mode, because the single subtraction is today's behaviour for the default and that must not shift.

At the far end, repeatedly subtracting leg lengths could leave a tiny rounding error, so progress of 1 or more returns the last child's position directly. Looping still jumps from the last child back to the first; I don't add a closing leg, since a closed circuit can be made by placing a final child on top of the first. Progress remains a fraction in both modes, so toggling the option mid-run moves the object to the same fraction of the other path. Code that sets a starting progress should therefore set the option beforehand.

The length is measured whenever it is needed and not stored, so children that are moved, added or removed during play are respected. That means three short passes over the children per frame, which should be negligible for the handful of points a path like this probably has. The header and the speed comment both describe only the straight line and the constant length, so they have to describe both modes.

Tests should pin the default first: with the three children above, progress 0.5 gives (5,0,5). With the option on, they should check 0.5, 0.75 and 1 against the corner, the middle of the second leg and the last child, plus a route with uneven legs to prove that progress follows distance. Coincident children should give a finite position, and a looping run over a very short path should keep moving instead of sticking at its end.

@@ -1,6 +1,8 @@
 /*
- * Moves its transform along a path defined by splineRoot's children. GetPointOnSpline interpolates
- * only from the first child to the last. While moving, Update advances a 0–1 parameter. Past the
+ * Moves its transform along a path defined by splineRoot's children. By default the path is the
+ * straight line from the first child to the last. With followAllPoints it runs through every child
+ * in order, and moveSpeed is in world units per second.
+ * While moving, Update advances a 0–1 parameter. Past the
  * end it wraps when looping; otherwise it clamps to the end, stops and raises OnReachedEnd.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
     public Transform splineRoot; // Spline对象或其components
     public float moveSpeed = 5f;
     public bool loop = false;
+    // Visit every child of splineRoot in order, at moveSpeed world units per second, instead of
+    // going straight from the first child to the last.
+    public bool followAllPoints = false;
     public System.Action OnReachedEnd;
 
     private float currentT = 0f;
@@ -19,8 +24,9 @@
     {
         if (isMoving && splineRoot != null)
         {
-            // GetSplineLength returns 1, so moveSpeed acts as fraction of the path per second. For
-            // example, speed 5 crosses the path in 0.2 seconds.
+            // By default GetSplineLength returns 1, so moveSpeed acts as fraction of the path per
+            // second. For example, speed 5 crosses the path in 0.2 seconds. With followAllPoints
+            // it returns the measured length, so moveSpeed is in world units per second.
             currentT += moveSpeed * Time.deltaTime / GetSplineLength();
             // A strict comparison means landing exactly on 1 does not end the run. The end is
             // handled on the next frame that overshoots.
@@ -28,7 +34,16 @@
             {
                 if (loop)
                 {
-                    currentT -= 1f;
+                    if (followAllPoints)
+                    {
+                        // A short path can be crossed several times in one frame, so drop every
+                        // whole lap.
+                        currentT = Mathf.Repeat(currentT, 1f);
+                    }
+                    else
+                    {
+                        currentT -= 1f;
+                    }
                 }
                 else
                 {
@@ -73,7 +88,38 @@
 
     private float GetSplineLength()
     {
-        return 1f;
+        if (!followAllPoints)
+            return 1f;
+
+        float length = 0f;
+        for (int i = 1; i < splineRoot.childCount; i++)
+        {
+            length += Vector3.Distance(splineRoot.GetChild(i - 1).position, splineRoot.GetChild(i).position);
+        }
+        // A path without extent counts as 1, so that Update never divides by zero.
+        return length > 0f ? length : 1f;
+    }
+
+    private Vector3 GetPointAlongChildren(float t)
+    {
+        // Return the end directly, so that rounding cannot leave the mover just short of it.
+        if (t >= 1f)
+            return splineRoot.GetChild(splineRoot.childCount - 1).position;
+
+        // t is a fraction of the total distance, which keeps the speed even across uneven legs.
+        float remaining = t * GetSplineLength();
+        Vector3 from = splineRoot.GetChild(0).position;
+        for (int i = 1; i < splineRoot.childCount; i++)
+        {
+            Vector3 to = splineRoot.GetChild(i).position;
+            float leg = Vector3.Distance(from, to);
+            if (remaining < leg)
+                return Vector3.Lerp(from, to, remaining / leg);
+
+            remaining -= leg;
+            from = to;
+        }
+        return from;
     }
 
     private Vector3 GetPointOnSpline(float t)
@@ -85,6 +131,9 @@
         if (splineRoot.childCount < 2)
             return transform.position;
 
+        if (followAllPoints)
+            return GetPointAlongChildren(t);
+
         Transform start = splineRoot.GetChild(0);
         Transform end = splineRoot.GetChild(splineRoot.childCount - 1);
         return Vector3.Lerp(start.position, end.position, t);
